When a beta clothing preset has no recipe path, the error only says "Unknown ClothingPreset" plus the value. It gives the wrong enum name and reads the same whether the number is bogus or a real preset was never given a path. The message should name the right enum, give the number, tell the two cases apart and, for a bogus number, list the valid presets. The exception type stays the same.

The switch in GetRecipeId ends in a default branch that throws InvalidProgramException with the text "Unknown ClothingPreset: " followed by the interpolated preset. The parameter's type is BetaClothingPreset, so the message names a type that is not the one involved, and anyone searching the code for it starts in the wrong place. The comment above the branch also considers only one way of getting there, an integer cast to the enum that names no member. A second way exists: someone adds a member to the enum and forgets to give it a path here. The two need different fixes, one in whatever produced the number and the other in this switch.

Two inputs show the gap. With 99 cast to the enum, the present text is "Unknown ClothingPreset: 99", which says nothing about what would have been accepted. If a member M00_009 with value 18 were added without a case, the present text would be "Unknown ClothingPreset: M00_009", calling a perfectly real member unknown. With the new code, 99 gives "Unknown BetaClothingPreset: 99 is not a member of the enum." followed by the known member names, and the forgotten member gives "No recipe path for BetaClothingPreset.M00_009 (18): the member exists but GetRecipeId has no case for it."

I build the text in a small private method that asks Enum.IsDefined which case applies. A longer interpolated string in the default branch would be shorter, but it could not separate the two causes cleanly and would clutter the switch. I take the list of names from Enum.GetNames rather than typing it out, because a handwritten list would go stale in the same way a forgotten case does. The number comes from ToString("D"), which works whatever integer type lies under the enum, so I need no cast that assumes int. The type name comes from nameof, so a rename carries through to the message.

I keep InvalidProgramException. It is an odd choice for a bad argument, but something may catch it, and the need here is a clearer message, not a different contract. Most callers pass the result straight into a JsonObject for currentClothingPresetId, and some of them pass fixed members such as M00_001 and F00_001, so the returned paths must not move; the cases themselves stay untouched. What a caller can notice is the wording of the message, and any code that matches the old text would have to follow, though that is probably rare for an error like this. The summary and the comment on the default branch both speak only of values outside the enum, so both need to mention the missing case too.

A test should cast 99 to the enum and check that the exception type is unchanged and that the message contains BetaClothingPreset, 99 and a real name such as M00_008. The other message cannot be triggered while every member has a case, so the more useful companion test walks all enum values and asserts that GetRecipeId throws for none of them. If that test ever fails, the message itself says which member lacks a path.

@@ -10,8 +10,13 @@
     {
         /// <summary>
         /// The two 000 presets map to a recipe without the "_01" suffix, while every other preset
-        /// uses "_01". Any value outside the enum falls to the default throw.
+        /// uses "_01". Any value outside the enum, and any member without a case here, falls to the
+        /// default throw.
         /// </summary>
+        /// <exception cref="InvalidProgramException">
+        /// The preset has no recipe path. The message tells an undefined value from a member that
+        /// was never given a path.
+        /// </exception>
         internal static string GetRecipeId(BetaClothingPreset preset)
         {
             // Presets come in two prefix groups, F00 and M00, each numbered 000 to 008, and each
@@ -37,11 +42,26 @@
                 case BetaClothingPreset.M00_006: return "Recipes/M00_006_01.sharedrecipe";
                 case BetaClothingPreset.M00_007: return "Recipes/M00_007_01.sharedrecipe";
                 case BetaClothingPreset.M00_008: return "Recipes/M00_008_01.sharedrecipe";
-                // This is reached for an integer cast to the enum that names no member. The
-                // interpolated preset then prints as its raw number, so 99 gives "Unknown
-                // ClothingPreset: 99".
-                default: throw new InvalidProgramException($"Unknown ClothingPreset: {preset}");
+                // This is reached for an integer cast to the enum that names no member, or for a
+                // member that was added to the enum without a case above.
+                default: throw new InvalidProgramException(DescribeUnmappedPreset(preset));
             }
+        }
+
+        /// <summary>
+        /// Builds the error message for a preset without a recipe path. An undefined value is shown
+        /// as its number next to the valid names, a defined member by its name and number.
+        /// </summary>
+        private static string DescribeUnmappedPreset(BetaClothingPreset preset)
+        {
+            var number = preset.ToString("D");
+            if (Enum.IsDefined(typeof(BetaClothingPreset), preset))
+            {
+                return $"No recipe path for {nameof(BetaClothingPreset)}.{preset} ({number}): the member exists but {nameof(GetRecipeId)} has no case for it.";
+            }
+
+            var knownNames = string.Join(", ", Enum.GetNames(typeof(BetaClothingPreset)));
+            return $"Unknown {nameof(BetaClothingPreset)}: {number} is not a member of the enum. Known members: {knownNames}.";
         }
     }
 }
